OverlayPanel only works on top of a GameBoard, but nothing says so when that rule is broken. Putting it on any other parent fails with a bare cast error. Painting it without a parent fails with a null reference. A back-button factory that returns nothing fails at the event hookup. None of these failures says what went wrong.

These cases should fail with an InvalidOperationException whose message names the operation and the real cause. Where it applies, the message should also name the actual parent type. Painting from the cached bitmap without a board overlay must keep working as it does now.

OverlayPanel depends on its parent in three spots. In OnPaint it calls ((GameBoard)Parent).DrawHint when there is no usable cached bitmap. It calls ((GameBoard)Parent).DrawOverlay when drawOverlay is set. In OnParentChanged it moves Controls[0] to ((GameBoard)Parent).State.Origin. The header comment admits the parent must be a GameBoard "because painting and reparenting cast it directly". That is the whole weakness: the requirement exists, but it is only enforced by a cast.

When the rule is broken, the errors are generic. Suppose someone adds the panel to a plain Panel. OnParentChanged then throws an InvalidCastException that only names two types. If a paint arrives while Parent is null, the cast of null gives null, and DrawHint raises a NullReferenceException. Neither message mentions OverlayPanel, what it was doing, or what the caller should do instead. The constructor has a similar gap. It assigns the result of Game.InfoDialog.CreateIcon(0) to backButton and at once subscribes to Click. If that factory ever returns null, the failure is a NullReferenceException on the subscription line, which says nothing about the back button.

I want one private helper, RequireBoard(string operation), that returns Parent as a GameBoard. It uses "as", so subclasses of GameBoard are accepted exactly as the cast accepts them now. When the parent is wrong it throws InvalidOperationException. There are two messages. With no parent, it says the panel cannot perform the operation because it has no parent and should be added to a GameBoard first. With the wrong parent, it names Parent.GetType().FullName and says the panel must sit directly on a GameBoard. InvalidOperationException fits better than ArgumentException, because nothing was passed in. The object is simply in the wrong state for the call.

I could instead fetch the board once at the top of OnPaint. That would force a parent check on every paint, including paints that take the cached-bitmap branch with drawOverlay false. Those paints never touch the parent today. So I call the helper only inside the branches that need it. The hint branch passes "draw the hint", and the overlay branch passes "draw the board overlay". Paints that only blit OverlayRenderer.CachedBitmap behave exactly as before.

In OnParentChanged the Parent != null guard stays, so removal still skips the move, as the existing comment says. Inside it I fetch the board through the helper with "place its back button". I also check Controls.Count before indexing Controls[0]. Normally Controls[0] is the back button. OnBackClick disposes the button first, which takes it out of Controls, and then disposes the panel. If the panel were reparented in between, Controls[0] would throw ArgumentOutOfRangeException. The new message says instead that the panel was moved to a new parent after its back button was disposed. I keep throwing rather than quietly skipping the move, because silently dropping the placement would hide a real lifecycle mistake. The comment above the block needs one more sentence to cover this.

The constructor gets a null check right after CreateIcon(0). It throws InvalidOperationException saying the panel could not create its back button because the factory returned null. The header comment must change too. Its claim that painting and reparenting cast directly is no longer true. It should say that a missing or wrong parent raises InvalidOperationException naming the parent type.

Two examples show the difference. First, add the panel to a System.Windows.Forms.Panel. Today the result is an InvalidCastException from the cast. Afterwards it is an InvalidOperationException reading "OverlayPanel cannot place its back button because its parent is a System.Windows.Forms.Panel; it must be placed directly on a GameBoard." Second, paint the panel with no parent, no cached bitmap and drawOverlay true. Today that is a NullReferenceException. Afterwards it reads "OverlayPanel cannot draw the hint because it has no parent; add it to a GameBoard first."

A caller would notice exactly one thing: the exception type changes from InvalidCastException, NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. Valid use is untouched. Both known constructions, new OverlayPanel(true) on the board side and new OverlayPanel(false) in the trick game, presumably end up on a GameBoard, so they see no difference. The drawOverlay field keeps its name and type, and the tests read it by reflection. OverlayRenderer handling, the ToggleBar icon drawing and base.OnPaint stay where they are.

Tests should cover three cases. First, parenting the panel to a non-GameBoard control raises InvalidOperationException whose message contains that control's type name. Second, parenting to a GameBoard still moves the back button to State.Origin. Third, disposing through the back button, which removes the parent, raises nothing.

@@ -2,7 +2,8 @@
  * Paints a panel over its GameBoard parent. It holds a back button that disposes the panel, draws
  * a hint that is cached in the static OverlayRenderer fields on the first paint and reused on
  * later paints, and can draw a board overlay and an icon picked by ToggleBar's static flags. The
- * parent must be a GameBoard, because painting and reparenting cast it directly.
+ * parent must be a GameBoard: painting and reparenting look it up through RequireBoard, which
+ * throws InvalidOperationException naming the operation and the actual parent type otherwise.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         {
             BackColor = Tile.B(Tile.Palette.H);
             backButton = Game.InfoDialog.CreateIcon(0);
+            if (backButton == null)
+                throw new InvalidOperationException(
+                    "OverlayPanel could not create its back button: " +
+                    "Game.InfoDialog.CreateIcon(0) returned null.");
             backButton.Click += new EventHandler(OnBackClick);
             Controls.Add(backButton);
             // Reading Handle makes WinForms create the native window here, so the handle exists
@@ -35,6 +40,23 @@
             Dispose();
         }
 
+        /// \brief Returns the parent as a GameBoard, or explains why it cannot be used.
+        private GameBoard RequireBoard(string operation)
+        {
+            GameBoard board = Parent as GameBoard;
+            if (board != null)
+                return board;
+
+            if (Parent == null)
+                throw new InvalidOperationException(
+                    "OverlayPanel cannot " + operation + " because it has no parent; " +
+                    "add it to a GameBoard first.");
+
+            throw new InvalidOperationException(
+                "OverlayPanel cannot " + operation + " because its parent is a " +
+                Parent.GetType().FullName + "; it must be placed directly on a GameBoard.");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             bool hasBounds = !OverlayRenderer.Bounds.IsEmpty;
@@ -44,7 +66,7 @@
                                      OverlayRenderer.Bounds.Y);
             else
             {
-                ((GameBoard)Parent).DrawHint(e.Graphics);
+                RequireBoard("draw the hint").DrawHint(e.Graphics);
 
                 // When there is no cached bitmap, the parent paints the hint. If bounds exist, a
                 // bitmap built from them is stored, so the next paint takes the first branch.
@@ -54,7 +76,7 @@
             }
 
             if (this.drawOverlay) 
-                ((GameBoard)Parent).DrawOverlay(e.Graphics);
+                RequireBoard("draw the board overlay").DrawOverlay(e.Graphics);
 
             if (Game.ToggleBar.ShowOverlay)
             {
@@ -72,11 +94,16 @@
         protected override void OnParentChanged(EventArgs args)
         {
             // Controls[0] is the back button, the only child the constructor adds. Parent is null
-            // after removal, so the move is skipped then.
+            // after removal, so the move is skipped then. If the button was already disposed there
+            // is nothing to place, which means the panel was reparented after Back was clicked.
             if (Parent != null)
-                Controls[0].Location = 
-
-                      ((GameBoard)Parent).State.Origin;
+            {
+                GameBoard board = RequireBoard("place its back button");
+                if (Controls.Count == 0)
+                    throw new InvalidOperationException(
+                        "OverlayPanel was moved to a new parent after its back button was disposed.");
+                Controls[0].Location = board.State.Origin;
+            }
 
             base.OnParentChanged(args);
         }
